The Pioneer LCD painter draws some of the same things in two places, each with its own copy of the logic. The point-and-comma mark is built by hand once for the 32s line and once for the 10-digit line. The 42s dot loop exists twice. The 10-digit length check and sign bar appear in both the classic and the modern drawer. The list of characters the font cannot show is written out twice, even though the font class already declares it. Each shared piece should live in one place, so a change cannot reach one copy and miss the other. The picture must stay exactly as it is.

The painter turns the LCD model of each Pioneer display into GDI+ paths. Each display kind has a classic drawer and a modern drawer. Several drawers need the same primitive, and instead of sharing it each one builds it inline. I count four such pairs, and I want to remove all of them without changing a single drawn shape.

The first pair is the point-and-comma mark. AddPunctuation32 places a dot of size Point32 at the cell's point position. For a comma it starts a new figure and adds a three-corner tail: it starts CommaGap32 below the dot, its right corner is at the dot's right edge, and its tip leans 2.5 past the dot's left edge, with the tip y written as y + 9 + 12.39. AddPoint10 does the same with different numbers. It builds its square from a half size by hand instead of calling AddDot, the tail starts CommaGap10 below the square, and the tip sits 3 left of the square and 14.56 below the tail's start. The two routines follow the same recipe: dot, optional new figure, tail from the gap line down to a leaning tip. The only differences are the dot size, the gap, the lean and the tip depth. I will make one helper, AddPoint, that takes exactly those four values. Both callers then only state where their point is and pass their numbers.

The tip depth needs a choice, because the two callers express it differently. The 32s code measures it from the point centre, the 10-digit code from the tail start. Measuring from the centre is simpler and matches the 32s comment that already speaks of y + 21.39. For the 10-digit line, the depth from the centre is half of 9.1 plus 1.5 plus 14.56, which is 20.61. I will write that sum into a comment so the constant does not look arbitrary. Folding 9 + 12.39 into 21.39, and the three 10-digit terms into 20.61, can change the float result in its last bit. In photo units that is many orders of magnitude below a pixel, so the painted picture is the same.

For example, take a 32s comma in cell 0. The centre is (143.5 + 20.5, 298.6 + 55.8), which is (164, 354.4). The dot covers x 161 to 167. The tail starts at 354.4 + 3.95 + 2, which is 360.35, and its tip is at (158.5, 375.79) both today and with the helper. For a 10-digit comma in cell 0, PointCenter10 gives (162.7, 359.9). The square runs from 158.15 to 167.25. Today the tip is 365.95 + 14.56, which is 380.51. With the helper it is 359.9 + 20.61, which is also 380.51. The square itself comes out of AddDot as center minus half the size, the same expression AddPoint10 computes by hand today.

The second pair is the 42s dot grid. AddDots42 walks all sixteen rows and 131 columns and adds a dot of layout.Dot for every non-zero byte. AddPixels42 already does the same walk for one eight-row line over a column range with any dot size, and AddModern42 uses it for its fallback. AddDots42 can become two calls to AddPixels42, one for each line, over the full width with layout.Dot. Rows42 / 8 gives the two lines. The order of the dots is unchanged: rows 0 to 7 and then 8 to 15, columns left to right inside each row. So the path holds the same figures in the same sequence. A lit byte at row 9, column 10 is drawn at DotCenter(10, 9) with the usual dot size in both versions, now during the call for line 1. The comment that at least 2096 bytes are read stays true. A shorter array still fails at the same index after the same dots.

The third duplication is the string of characters the font cannot show. AddLarge32 and AddModern42 each spell out "∡␊␛↵▸" inline. TextFont already declares the same string as its public Missing constant, and nothing uses it. I will make both checks refer to TextFont.Missing. The method-group form in AddLarge32 keeps working, because string.Contains resolves the same way on the constant as on the literal.

The fourth pair is the 10-digit prelude. AddSegments10 and AddModern10 both return early when there are fewer than NibbleCount10 nibbles. Both also add SignRect10 when bit 2 of nibble 0 is set. I will move these into one AddSign10 that returns false when the line is incomplete and otherwise draws the sign and returns true. Both drawers then start with a single guarded call. The comments about the 52-nibble limit and bit 2 move with the code, so they stay next to what they describe.

One detail in AddModern10 needs care. Today it creates the font and computes the squeeze before adding the sign bar. With the shared prelude, the sign comes first. Creating the font and measuring the digit advance touch no path. The sign goes into Filled, and everything else AddModern10 draws goes into Outlined. So both paths hold the same content, in the same order within each path, as before. The only case that behaves differently is one where building the font throws. Then the sign would already be in a path that is about to be disposed unpainted, so nothing visible changes.

I considered a bigger unification of the two 10-digit drawers into one loop with a per-cell callback. They share only the loop over twelve cells and the call to lewis_bert_digit. What they do with each value is completely different, so a delegate would hide more than it saves. I also considered routing the modern 42s fallback and the classic dot loop through a new grid abstraction. AddPixels42 already has the right shape, so reusing it is enough.

The new AddPoint lives next to AddDot, since it is built on it, and keeps AddDot's convention of a centre and a size. I keep AddPunctuation32 and AddPoint10 as thin wrappers instead of inlining the helper call at their single call sites. Their names and summaries document where each display puts its point, and AddDots32 and AddSegments10 keep calling them unchanged.

Nothing outside the painter is affected. Draw keeps its signature and its dispatch, so PioneerDevices still calls PioneerLcdPainter.Draw exactly as before. The helpers are private to the static class. The only value that changes representation is the comma tip depth, expressed from the centre, and I have checked both sums above.

A test that pins this down should render each display kind into a bitmap before and after, with a fixed scale, and compare pixels. The content should cover a 32s line with points and commas in several cells, a 10-digit line with the sign bar, a point and a comma, and a 42s matrix with dots in both lines and in the last column. It should also include a 10-digit content shorter than 52 nibbles, which must draw nothing from the line in either style, and a modern 42s line containing one of the missing characters, which must fall back to dots for that cell only. A cheaper check is to compare path point counts and bounds of Filled after each Add routine, which catches a lost figure or a reordered sign.

@@ -201,6 +201,18 @@
 
     static void AddDot(GraphicsPath path, PointF center, SizeF size) =>
         path.AddRectangle(new RectangleF(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height));
+
+    /// <summary>A point as a dot of the given size; a comma adds a tail that starts gap below the dot and reaches
+    /// down and to the left, lean past the dot's left edge, its tip tipBelow under the centre.</summary>
+    static void AddPoint(GraphicsPath path, PointF center, SizeF size, bool comma, float gap, float lean, float tipBelow)
+    {
+        AddDot(path, center, size);
+        if (!comma) return;
+        var from = center.Y + size.Height / 2 + gap;
+        var left = center.X - size.Width / 2;
+        path.StartFigure();
+        path.AddPolygon([new PointF(center.X + size.Width / 2, from), new PointF(left - lean, center.Y + tipBelow), new PointF(left, from)]);
+    }
 
     sealed record MatrixLayout(PointF Origin, SizeF ColumnStep, SizeF RowStep, SizeF Dot, AnnunciatorLayout Annunciators)
     {
@@ -337,15 +349,10 @@
     /// <summary>The 32s point is a dot after its cell, and the comma the same dot with a tail below it.</summary>
     static void AddPunctuation32(GraphicsPath path, int index, bool comma)
     {
-        // Cell start plus 20.5, on row 6: y = 298.6 + 55.8 = 354.4.
-        var x = Cell0X32 + index * CellPitch32 + PunctuationOffset32;
-        var y = Row0Y32 + 6 * RowPitch32;
-        AddDot(path, new PointF(x, y), Point32);
-        if (!comma) return;
-        var from = y + Point32.Height / 2 + CommaGap32;
-        path.StartFigure();
-        // A tail reaching down and to the left, its tip at y + 21.39.
-        path.AddPolygon([new PointF(x + Point32.Width / 2, from), new PointF(x - Point32.Width / 2 - 2.5f, y + 9 + 12.39f), new PointF(x - Point32.Width / 2, from)]);
+        // Cell start plus 20.5, on row 6: y = 298.6 + 55.8 = 354.4. The comma tail leans 2.5 past the dot and
+        // ends 21.39 below its centre.
+        var center = new PointF(Cell0X32 + index * CellPitch32 + PunctuationOffset32, Row0Y32 + 6 * RowPitch32);
+        AddPoint(path, center, Point32, comma, CommaGap32, 2.5f, 21.39f);
     }
 
     /// <summary>The 32s text line as one line of large outlined glyphs, squeezed to fit the glass; lines with
@@ -356,7 +363,7 @@
         // Leading spaces are dropped, and a leading '-' becomes the wider '−'.
         var line = raw.StartsWith('-') ? '−' + raw[1..] : raw;
         // One character the font cannot show turns the whole line back into dots.
-        if (line.Any("∡␊␛↵▸".Contains)) { AddDots32(shapes, content.Pixels); return; }
+        if (line.Any(TextFont.Missing.Contains)) { AddDots32(shapes, content.Pixels); return; }
         // The cap height is 0.43 of the glass height, 70.09.
         var font = TextFont.Large(Glass32.Height * 0.43f);
         var inset = Glass32.Height * 0.07f;
@@ -367,11 +374,9 @@
 
     static void AddDots42(Shapes shapes, byte[] pixels, MatrixLayout layout)
     {
-        // Pixels are row-major at r·131 + c, so at least 2096 bytes are read.
-        for (var r = 0; r < Rows42; r++)
-            for (var c = 0; c < Columns42; c++)
-                if (pixels[r * Columns42 + c] != 0)
-                    AddDot(shapes.Filled, layout.DotCenter(c, r), layout.Dot);
+        // Pixels are row-major at r·131 + c, so at least 2096 bytes are read: both lines, every column, at the
+        // usual dot size.
+        for (var line = 0; line < Rows42 / 8; line++) AddPixels42(shapes, pixels, layout, layout.Dot, line, 0, Columns42);
     }
 
     /// <summary>The two matrix lines in the modern style: text lines as outlined glyphs, one per six-column
@@ -396,7 +401,7 @@
                 if (cell == ' ') continue;
                 // Only this cell's six columns fall back to dots. The rest of the line stays
                 // glyphs.
-                if ("∡␊␛↵▸".Contains(cell)) { AddPixels42(shapes, content.Pixels, layout, halo, line, k * 6, Math.Min(k * 6 + 6, Columns42)); continue; }
+                if (TextFont.Missing.Contains(cell)) { AddPixels42(shapes, content.Pixels, layout, halo, line, k * 6, Math.Min(k * 6 + 6, Columns42)); continue; }
                 var center = layout.DotCenter(k * 6 + 2, line * 8 + 6);
                 font.AddCentered(shapes.Outlined, TextFont.Shown(cell), center.X, font.Baseline(center.Y + layout.Dot.Height / 2), squeeze);
             }
@@ -440,13 +445,21 @@
         };
     }
 
-    static void AddSegments10(Shapes shapes, byte[] nib)
+    /// <summary>The sign bar shared by both styles of the 10-digit line. Returns false, drawing nothing, when the
+    /// nibbles do not hold a whole line.</summary>
+    static bool AddSign10(GraphicsPath filled, byte[] nib)
     {
         // With fewer than 52 nibbles, nothing is drawn, not even the sign.
-        if (nib.Length < NibbleCount10) return;
-        var filled = shapes.Filled;
+        if (nib.Length < NibbleCount10) return false;
         // Bit 2 of nibble 0 lights the sign bar.
         if ((nib[0] & 4) != 0) filled.AddRectangle(SignRect10);
+        return true;
+    }
+
+    static void AddSegments10(Shapes shapes, byte[] nib)
+    {
+        var filled = shapes.Filled;
+        if (!AddSign10(filled, nib)) return;
         for (var k = 0; k < CharactersPerLine10; k++)
         {
             var value = Lewis.lewis_bert_digit(nib, k);
@@ -465,24 +478,18 @@
     /// square with a leg.</summary>
     static void AddPoint10(GraphicsPath path, int k, bool comma)
     {
-        var c = PointCenter10(k);
-        var half = PointSize10 / 2;
-        path.AddRectangle(new RectangleF(c.X - half, c.Y - half, PointSize10, PointSize10));
-        if (!comma) return;
-        var from = c.Y + half + CommaGap10;
-        path.StartFigure();
-        path.AddPolygon([new PointF(c.X + half, from), new PointF(c.X - half - 3, from + 14.56f), new PointF(c.X - half, from)]);
+        // The tail leans 3 past the square; its tip is 4.55 + 1.5 + 14.56 = 20.61 below the centre.
+        AddPoint(path, PointCenter10(k), new SizeF(PointSize10, PointSize10), comma, CommaGap10, 3, 20.61f);
     }
 
     /// <summary>The 10-digit line in the modern style: each cell's character and its point or comma as
     /// outlined glyphs.</summary>
     static void AddModern10(Shapes shapes, byte[] nib)
     {
-        if (nib.Length < NibbleCount10) return;
+        if (!AddSign10(shapes.Filled, nib)) return;
         var font = TextFont.Modern(Height10);
         // Glyph advances are squeezed to at most 26.19.
         var squeeze = Math.Min(1, 26.19f / font.DigitAdvance);
-        if ((nib[0] & 4) != 0) shapes.Filled.AddRectangle(SignRect10);
         for (var k = 0; k < CharactersPerLine10; k++)
         {
             var value = Lewis.lewis_bert_digit(nib, k);
